On the More screen, the account, notification settings, favorite books and responsible gaming rows, and both buttons of the login prompt, assume in-app navigation always works. When the screen has no navigation host, or the page is missing from its graph, the tap ends in an unhandled exception. The user should instead stay on the screen and see a short message, and the cause should be recorded for developers.

Each of these handlers finds a NavController and calls Navigate on it, with nothing to catch a failure. Both steps can throw. Looking up the controller by activity and nav_host_fragment raises IllegalArgumentException when the activity has no view with that id, and IllegalStateException when the view exists but carries no controller. Looking it up from the view, as the account and responsible gaming rows do, raises IllegalStateException when no ancestor has one. Navigate itself raises IllegalArgumentException for a destination that is not in the graph. An exception leaving a click handler normally takes the whole app down.

The comment on the responsible gaming link says it has no package-name branch and always uses the Navigation graph, which implies that other links do branch. A package without a navigation host would therefore fail on these rows if its layout includes them. Whether any shipped layout does so still has to be checked, but the handlers should not depend on it.

I want one small method, TryNavigate, that takes the navigation as an Action and runs it inside a try block. Passing an Action matters because the lookup has to happen inside the guard; handing over a ready NavController would leave half of the failures uncaught. It also lets each row keep its own way of finding the controller, so nothing shifts for taps that work today. Swapping fragments by hand for packages without a host is the other route, but it needs a fragment for every destination and a decision on where each is shown, and it still does nothing for a page missing from a graph. That is a larger piece of work than handling the error.

Take a tap on favorite books in an activity without nav_host_fragment. At present the lookup throws IllegalArgumentException and it escapes the handler. With the guard, the exception is written to the log as a warning, a toast reads "This page is not available right now", and the More screen stays up. If a guest presses Register in the prompt and registerFragment is absent from the graph, Navigate throws the same type and the outcome is the same toast. With a host and a complete graph, both taps navigate exactly as before, and the responsible gaming bundle still carries its URL_KEY.

The catch is limited to those two exception types, so an unrelated fault such as a null reference still surfaces rather than being passed off as a missing page. The log entry keeps the exception, because a destination left out of a graph is a developer mistake that the toast alone would hide. Tests should pin down a missing host, a missing destination, a successful navigation that shows no toast, and an unrelated exception that still propagates.

@@ -141,21 +141,18 @@
                         ShowLoginDialog();
                         return;
                     }
-                    Navigation.FindNavController(view)
-                        .Navigate(Resource.Id.myAccountFragment);
+                    TryNavigate(() => Navigation.FindNavController(view).Navigate(Resource.Id.myAccountFragment));
                 };
             var notifs = view.FindViewById<TextView>(Resource.Id.notification_settings_label);
             if (notifs != null)
                 notifs.Click += (sender, args) => {
-                    Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment)
-                        .Navigate(Resource.Id.notificationSettingsFragment);
+                    TryNavigate(() => Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment).Navigate(Resource.Id.notificationSettingsFragment));
                 };
 
             var books = view.FindViewById<TextView>(Resource.Id.favorite_books_label);
             if (books != null)
                 books.Click += (sender, args) => {
-                    Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment)
-                        .Navigate(Resource.Id.favoriteBooksFragment);
+                    TryNavigate(() => Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment).Navigate(Resource.Id.favoriteBooksFragment));
                 };
 
             var responsibleGaming = view.FindViewById<TextView>(Resource.Id.responsible_gaming_label);
@@ -164,8 +161,7 @@
                 responsibleGaming.Click += (sender, args) => {
                     Bundle bundle = new Bundle();
                     bundle.PutString("URL_KEY", "https://responsiblegambling.org/");
-                    Navigation.FindNavController(view)
-                        .Navigate(Resource.Id.webviewFragment, bundle);
+                    TryNavigate(() => Navigation.FindNavController(view).Navigate(Resource.Id.webviewFragment, bundle));
                 };
 
         }
@@ -214,16 +210,31 @@
                 builder.SetMessage("Login to set preferences");
                 builder.SetCancelable(true);
                 builder.SetPositiveButton("Login", delegate (object sender, DialogClickEventArgs args) {
-                    Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment)
-                        .Navigate(Resource.Id.loginFragment);
+                    TryNavigate(() => Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment).Navigate(Resource.Id.loginFragment));
                 });
                 builder.SetNegativeButton("Register", delegate (object sender, DialogClickEventArgs args) {
-                    Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment)
-                        .Navigate(Resource.Id.registerFragment);
+                    TryNavigate(() => Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment).Navigate(Resource.Id.registerFragment));
                 });
                 builder.Show();
             });
 
+        }
+
+        /// <summary>
+        /// Runs a Navigation graph lookup and navigation together. If there is no NavController, or
+        /// its graph lacks the destination, the user is told and stays on this screen.
+        /// </summary>
+        private void TryNavigate(Action navigate)
+        {
+            try
+            {
+                navigate();
+            }
+            catch (Java.Lang.RuntimeException ex) when (ex is Java.Lang.IllegalStateException || ex is Java.Lang.IllegalArgumentException)
+            {
+                global::Android.Util.Log.Warn("MoreFragment", ex, "Navigation from the More screen failed");
+                Toast.MakeText(Activity, "This page is not available right now", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
